What the flattened customer properties return when a project has no customer is explained in several separate comments, and the id and deleted flag each spell their fallback differently. State the rule once and express it uniformly, so it cannot drift. Returned values must not change.

The flattened members all follow one rule: read through Customer, and give the default of the property's type when it is null. That rule is written down four times, though. The summary on Customer gives it in full, the summary above ContactPerson repeats the string half, and CustomerId and IsCustomerDeleted each carry their own version. The code repeats it too, with Guid.Empty in one place and false in the other, which looks like two decisions when it is one. Anyone who touches the rule has to find and adjust every copy.

I want the summary on Customer to be the only full statement, since that is the property whose absence matters. It has to absorb the one extra fact the smaller comments hold: Guid.Empty and false are also what a customer with an unset id, or one that is not deleted, gives, so callers cannot tell the cases apart. The summary above ContactPerson keeps its point about serialization and refers to Customer for the rest. Both value-type members then end in ?? default, the form ReportProjectTimeDto already uses when it forwards CustomerId from its project.

I considered a generic helper taking a selector, but a lambda per property is longer than Customer?. and hides a plain idiom. A shared empty customer instance would make the results depend on whatever a new ReportCustomerDto starts with, which would still have to be checked. Neither earns its place here.

Nothing observable moves. With Customer null, CustomerId gives Guid.Empty and IsCustomerDeleted gives false today, and default yields exactly those values for Guid and bool; CustomerName stays null. With a customer whose IsCustomerDeleted is true, the fallback is not reached and the property reads true either way. The names, types and DataMember attributes stay, so the serialized form is unaffected. A test should pin the null case for the id, the flag and one string, plus a filled customer with a non-empty id and the flag set to true.

@@ -40,7 +40,10 @@
 
         /// <summary>
         /// This object is the only serialized customer data. The flattened properties below read
-        /// through it, so a null Customer makes them null, Guid.Empty or false instead of throwing.
+        /// through it, and one rule holds for all of them: a null Customer gives the default of the
+        /// property's type (null, Guid.Empty or false) instead of throwing. A customer with an unset
+        /// id or one that is not deleted gives the same Guid.Empty or false, so callers cannot tell
+        /// these cases apart.
         /// </summary>
         [DataMember]
         public ReportCustomerDto Customer { get; set; }
@@ -255,25 +258,18 @@
 
         /// <summary>
         /// These are not marked DataMember, so they are never serialized themselves; they are
-        /// recomputed from Customer after deserialization. The string members fall back to null
-        /// when Customer is null.
+        /// recomputed from Customer after deserialization. The summary on Customer says what they
+        /// give when it is null.
         /// </summary>
         public string ContactPerson => Customer?.ContactPerson;
         public string ContactPersonJobPosition => Customer?.ContactPersonJobPosition;
         public string CustomerCode => Customer?.CustomerCode;
-        /// <summary>
-        /// Guid has no null, so a missing Customer yields Guid.Empty. That is the same value a
-        /// customer with an unset id gives, and callers cannot tell the two apart.
-        /// </summary>
-        public Guid CustomerId => Customer?.CustomerId ?? Guid.Empty;
+        public Guid CustomerId => Customer?.CustomerId ?? default;
         public string CustomerName => Customer?.CustomerName;
         public string CustomerRefNr => Customer?.CustomerRefNr;
         public string EMailAddress => Customer?.EMailAddress;
         public string FaxNumber => Customer?.FaxNumber;
-        /// <summary>
-        /// A missing Customer reads as false, the same as a customer that is not deleted.
-        /// </summary>
-        public bool IsCustomerDeleted => Customer?.IsCustomerDeleted ?? false;
+        public bool IsCustomerDeleted => Customer?.IsCustomerDeleted ?? default;
         public string MobileNumber => Customer?.MobileNumber;
         public string Notes => Customer?.Notes;
         public string PhoneNumber => Customer?.PhoneNumber;
